A gun can be configured with two parameter sets, GunParams1 and GunParams2, but only the first is ever put to use, so filling in the second has no effect in flight. Game code should be able to switch a gun between the two sets while playing and find out which is active. Switching must keep the remaining rounds, not top them up, and must not let a player dodge a burst cooldown; the recoil build-up starts afresh. A second set with no rate of fire counts as not configured and is refused. Guns still start full on the first set.

GunParams1 and GunParams2 sit side by side as public fields, so a designer can fill in both. The startup code then calls SelectGunParameters(0), and that is the only choice made in the lines I am working on. A second set with its own rate of fire, scattering or burst settings is therefore stored and never fires. The need is a public entry point that game code can use mid-flight, plus a readable index so a display or a network message can tell which set is live.

Exposing the existing selection as it stands would be wrong because of what sits at its end. SelectGunParameters finishes by calling UpdateBulletsParameters, and that method closes with CurrentRoundsLeft = TotalRounds. At startup this is harmless, since the gun should begin full. In flight it turns every switch into a free instant refill. Suppose TotalRounds is 300 and 120 rounds are left: choosing a set through the present lines puts the count at 300, while the new lines leave it at 120.

I could save the count before selecting and put it back afterwards, but that keeps a hidden side effect in a method whose job is to work out speed and rate. Moving the assignment to the startup code, directly after SelectGunParameters(0), is cleaner. The initial count is still set at the same point, before DontShoot(true), and the derived BulletsSpeed and BulletsPerSecond are still recomputed on each selection. The two comments that describe the refill as part of selection have to change along with it.

Bursts are the delicate part. shootingTime carries over between sets, so a long stretch of plain firing could count against the new set's BurstTime as soon as it becomes active. Simply zeroing it is not enough either, because a player could fire most of a burst, switch away and back, and begin a new burst without ever waiting. So if the outgoing set has bursts and shootingTime is above zero, the switch treats that burst as spent: it sets cooldownTime from the outgoing BurstCooldown and calls DontShoot. After that shootingTime goes to zero in every case, which also restarts the recoil curves that probably read it.

For example, take a first set with BurstCooldown 1 and shootingTime at 1.5 when the switch happens at time 10. cooldownTime becomes 11 and shootingTime becomes 0, so the new set should have to wait out that second. If the outgoing set has no bursts, neither cooldownTime nor the firing state is touched, and a held trigger carries on with the new parameters. That is why I call DontShoot only in the burst case; stopping a continuous gun would needlessly interrupt its effects.

Not every request should succeed. A GunParams2 with RateOfFire at 0 is what an unfilled set looks like, so it is reported as unavailable. Index 0 is always accepted, because the gun starts on it and must be able to return. Asking for the set already in use returns false and changes nothing; otherwise repeating the call would trigger the burst cooldown for no reason. The method also returns false while CurrentGun is null, which covers a call made before startup has chosen a set.

Some follow-up lies outside this change. RifleHandler copies gun.BulletsSpeed into its own bulletSpeed, so whether it reads the value again after a switch still has to be checked. Remote copies of a helicopter will probably need the index sent to them as well, which is one reason I take an explicit index and not a toggle: applying the same index twice is harmless.

A test should start a gun and confirm a full count with GunParametersIndex at 0. It should then spend some rounds, switch to 1 and find the count unchanged. It should also pin down that a switch during a burst sets the cooldown, that one from a set without bursts does not, and that a zero RateOfFire, an index of 2 and the current index are all refused with the state intact.

@@ -49,6 +49,10 @@
 
 	[Header("Параметры выстрелов")]
 	public GunParameters GunParams1;
+	/// <summary>
+	/// Optional second set, chosen in flight through SwitchGunParameters. It counts as configured
+	/// only when its RateOfFire is above zero.
+	/// </summary>
 	public GunParameters GunParams2;
 	/// <summary>
 	/// Whichever of GunParams1 or GunParams2 SelectGunParameters chose. Update reads its burst
@@ -210,6 +214,10 @@
 	public HeliTurretController htc { get; private set; }
 	public float BulletsSpeed { get; private set; }
 	public float BulletsPerSecond { get; private set; }
+	/// <summary>
+	/// 0 while GunParams1 is in use, 1 while GunParams2 is.
+	/// </summary>
+	public int GunParametersIndex { get; private set; }
 	private bool onRemoteHelicopter;
 
 	protected override void PostAwake() {
@@ -263,8 +271,10 @@
 		}
 
 		// Runs after BulletSystems and gunCarrier are filled, because UpdateBulletsParameters
-		// reads both and then sets CurrentRoundsLeft from TotalRounds.
+		// reads both.
 		SelectGunParameters(0);
+		// Selecting parameters leaves the ammunition alone, so the gun is filled here.
+		CurrentRoundsLeft = TotalRounds;
 		// The force flag is needed because shooting starts out false. The call turns emission off
 		// and schedules the particle objects to be deactivated.
 		DontShoot(true);
@@ -576,7 +586,36 @@
 			dpspc.UpdateGunCaliber(caliber);
 		}
 
+		GunParametersIndex = parametersIndex;
 		UpdateBulletsParameters();
+	}
+
+	/// <summary>
+	/// The first set is always available. The second needs a rate of fire.
+	/// </summary>
+	public bool HasGunParameters(int parametersIndex) {
+		if (parametersIndex == 0) return true;
+		return parametersIndex == 1 && GunParams2 != null && GunParams2.RateOfFire > 0;
+	}
+
+	/// <summary>
+	/// Switches between GunParams1 (0) and GunParams2 (1) and keeps the rounds left. Returns false
+	/// and changes nothing when the set is not available or is already in use.
+	/// </summary>
+	public bool SwitchGunParameters(int parametersIndex) {
+		// CurrentGun is null until PostAwake has selected the first set.
+		if (CurrentGun == null || parametersIndex == GunParametersIndex || !HasGunParameters(parametersIndex)) {
+			return false;
+		}
+		// An unfinished burst counts as spent, so switching back and forth cannot skip the cooldown.
+		if (CurrentGun.HasBurst && shootingTime > 0) {
+			cooldownTime = Time.time + CurrentGun.BurstCooldown;
+			DontShoot();
+		}
+		// Time fired with the old set must not count towards a burst of the new one.
+		shootingTime = 0;
+		SelectGunParameters(parametersIndex);
+		return true;
 	}
 
 	/// <summary>
@@ -616,8 +655,7 @@
 			BulletsSpeed = 800;
 			BulletsPerSecond = 20;
 		}
-		// Choosing a parameter set therefore also refills the ammunition.
-		CurrentRoundsLeft = TotalRounds;
+		// CurrentRoundsLeft is not touched, so choosing a parameter set never refills the gun.
 	}
 
 	public Transform GetFirstShooter() {	//returns transform of game object with first muzzle particle system
